In the snow-brick house state, the code that takes and gives back the slide semaphore is spread out. The roof wait takes it and notes it a few lines later, while the end of the slide and the release path each repeat the same two steps for giving it back. Taking, recording and returning should live in one place so they cannot drift apart. The visit itself should play out as before.

The slide semaphore and the m_Sliding flag belong together: the flag says whether this character holds the slide, and _Release relies on it to decide whether there is anything to give back. Yet the pairing is made by hand at every point. The roof wait calls SemaphoreForSlide(true) inside the loop condition, and m_Sliding only becomes true after the loop and after another RequestingAbort check. The end of the slide clears the flag and calls SemaphoreForSlide(false), and _Release repeats those same two statements behind its own check. Anyone touching one of these has to remember the others.

I want one method, _Slide, that takes a bool the way _Lock and _Door do in _Release. Unlike those calls, taking the slide can fail, so it has to return something: I let it return whether the character holds the slide afterwards. That lets the wait loop keep its shape, with _Slide(true) standing where the direct call stood. Two separate methods for taking and returning would also work, but a single bool parameter reads like its neighbours. I leave the wait loop in _SlideMode rather than moving it into a nested routine, because that could change on which frame the character resumes.

Suppose the house refuses twice and agrees on the third frame. Today SemaphoreForSlide(true) is called three times, and m_Sliding turns true just after the following abort check. With _Slide it is still called three times, the flag goes false, false, true, and it is true as soon as the house agrees. In _Release, a false m_Sliding leads to no semaphore call both now and afterwards, and a true one leads to exactly one SemaphoreForSlide(false), with the flag cleared first in both versions.

Two corners differ slightly. If an abort request showed up between the successful take and the check after the loop, the present code would hold the semaphore with m_Sliding still false, so _Release would skip it; recording at the moment of taking closes that gap. I doubt it happens in practice, since both checks probably run within one frame. Also, the end of the slide now gives back only what is held. If _Release had already run by then, the present lines would return the semaphore a second time, possibly while another visitor is on the slide, whereas _Slide(false) does nothing. On the ordinary path m_Sliding is true there, so the single return stays.

The null check on m_House stays at the top of _Release, ahead of every call that needs the house, so _Slide needs none of its own. A test with a fake house should pin down that a refusal leaves nothing to return, that a completed slide returns the semaphore once before the Glad animation, that a later _Release does not return it again, and that _Release in the middle of a slide returns it exactly once.

@@ -159,14 +159,13 @@
 		// Waits its turn on the roof.
 		playing = true;
 		PlayLoop(CharaAnime.Wait);
-		// Polls each frame until SemaphoreForSlide(true) succeeds, or the state is asked to abort.
-		while (!RequestingAbort() && !m_House.SemaphoreForSlide(true))
+		// Polls each frame until the slide is taken, or the state is asked to abort.
+		while (!RequestingAbort() && !_Slide(true))
 		{
 			yield return null;
 		}
 		if (!RequestingAbort())
 		{
-			m_Sliding = true;
 			Vector3[] route = m_House.GetSLideRoute();
 			float[] times = m_House.GetSlideTime();
 			if (route.Length > 0)
@@ -189,8 +188,7 @@
 				PlayLoopAnimeAndMoveAsync(CharaAnime.Sit, route[i], time);
 				yield return null;
 			}
-			m_Sliding = false;
-			m_House.SemaphoreForSlide(false);
+			_Slide(false);
 			PlayAnimeAsync(CharaAnime.Glad);
 			yield return null;
 		}
@@ -238,6 +236,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes or gives back the slide semaphore and keeps m_Sliding in step with it. Taking can be
+	/// refused by the house; giving back does nothing when the semaphore is not held.
+	/// </summary>
+	/// <returns>True if this character holds the semaphore afterwards.</returns>
+	private bool _Slide(bool take)
+	{
+		if (m_Sliding == take)
+		{
+			return m_Sliding;
+		}
+		if (take)
+		{
+			m_Sliding = m_House.SemaphoreForSlide(true);
+		}
+		else
+		{
+			m_Sliding = false;
+			m_House.SemaphoreForSlide(false);
+		}
+		return m_Sliding;
+	}
+
 	private void _Release()
 	{
 		if (m_House == null)
@@ -246,11 +267,7 @@
 		}
 		_Lock(false);
 		_Door(false);
-		if (m_Sliding)
-		{
-			m_Sliding = false;
-			m_House.SemaphoreForSlide(false);
-		}
+		_Slide(false);
 	}
 
 	private void _Finish()
